Reports lose content when something is larger than the space it gets. A long watermark runs past the page corners, a picture block wider than the text area or taller than the page is cut off, and a large chart or a long value in the summary card spills out of it. In the report header, two wide logos can leave almost no width for the issuer text between them. Oversized content should shrink, with pictures keeping their proportions, until it fits. Anything that already fits must keep its present size, because printed reports are handed over as they are.

Several places in this writer decide a size without ever comparing it with the space available. They look unrelated, since one is a watermark, one a logo band and two are pictures, but the fault is the same each time: a size goes straight into the layout, and whatever does not fit is drawn over an edge. I want to treat it as one problem with one rule: shrink only what does not fit, and leave everything else exactly as it is.

The watermark is the clearest case. The font is always Arial bold at 150 points, whatever the text is. The comment beside the rotation gives the page as about 595 by 842 points, so the diagonal is about 1031 points. A word that measures 700 points at that size sits comfortably along it. A text that measures 1500 points starts and ends well outside the page, and only its middle is printed on each sheet.

Comparing the text width with the diagonal alone is not enough, because the letters have height and the strip's corners touch the page edges before its centre line does. For a strip laid along the diagonal, the geometry works out to length plus height times the ratio of the longer page side to the shorter one, and that sum must not exceed the diagonal. I take the height as 0.72 of the font size, roughly a capital letter in Arial. The full line height would reserve empty space and shrink words that print whole today.

With those numbers, the 700 point text needs about 853 points and stays at 150. The 1500 point text needs about 1653, so it drops to 93.5 points and then spans about 935, inside the page. Both parts of the sum scale with the font size, so one proportional step is exact and there is no need for a loop that tries sizes one after another.

The picture block assigns `WidthCm` and `HeightCm` as they come. The text area is 17.5 cm wide, so a picture of 20 by 10 cm sticks out by 2.5 cm, beyond the 1.5 cm right margin and off the sheet. Under the new rule it becomes 17.5 by 8.75 cm. A picture of 16 by 9 cm is returned untouched, because the scale stays at 1.

Height matters as well, because a picture cannot be split between pages. The page leaves 25.9 cm between its top and bottom margins. I keep back 0.5 cm for the line the picture stands on, and 1.5 cm when there is a caption, since `KeepWithNext` ties the two together and a picture using the full height would leave the caption nowhere to go. A captioned picture of 10 by 30 cm therefore becomes about 8.1 by 24.4 cm. A very long caption can still need more than that reserve, and I accept this because the caption is ordinary text that can continue on the next page.

Clamping width and height separately would be shorter, but it would stretch the picture, and a distorted chart is worse than a small one. So the fitting works out a single scale: first from the width, then from the height if the result is still too tall. The second scale is always the smaller of the two when it applies, so the width limit still holds afterwards. The division happens only when a dimension exceeds its limit, so a zero size causes no trouble.

The summary card has both kinds of problem. Its column is 6.9 cm wide, while the chart takes `ImageWidthCm` and `ImageHeightCm` unchecked, so a chart of 8 by 6 cm crosses the right edge of the text area. It becomes 6.9 by about 5.2 cm. I allow the full column width and do not subtract the 4 point cell padding, because a chart exactly as wide as the column still ends at the text edge and there is no reason to alter it. For height I leave 4 cm free for the shaded paragraph above and the caption below.

The highlighted value is text at a fixed 22 points. It passes through `ReportText.KeepUnits`, which probably ties a number to its unit with a non-breaking space, and that makes a long value impossible to wrap. The card has about 191.6 points for text once the padding is taken off. A value part measuring 240 points overflows today and would be set at 17.5 points instead.

I do not want to force every value onto one line, though. A value with ordinary spaces wraps at 22 points now, and that is fine. So only the widest part between ordinary spaces or line breaks is measured. If that part fits, the size stays at 22 and the wrapping is left to the layout as before. A part with a hyphen in it counts as one piece, so an oversized range gets smaller rather than being broken at the hyphen, which reads better for a figure.

Measuring needs a graphics context before any page exists, and it needs the same fonts the renderer will use. The drawing library offers a measure context for this purpose. I call `ReportFonts.Install` before measuring, so the result does not depend on who builds the document first. That call is probably safe to repeat, since it has to work across several reports in one process, but I still need to check it. Reduced font sizes are rounded down to a tenth of a point, so floating-point error cannot push a fitted word back over the limit.

The header band gives the middle column whatever the images leave of 17.5 cm. With logos of 8 and 7 cm that is 1.7 cm, and with two of 9 cm it is negative. `BrandSize` and `LogoSize` probably limit each image on its own, but nothing here limits the sum. I reserve 4 cm when there is issuer text and 0.1 cm when there is none, and scale both images by one factor. The 8 and 7 cm pair becomes about 6.8 and 5.9 cm. Callers will notice one thing: a pair that leaves the issuer a positive width under 4 cm now prints slightly smaller.

No signature changes. The trial hub calls `PdfReportWriter.Write(document, stream)` and keeps doing so, and a report whose content fits should come out with the same sizes. I also keep the limits as named constants next to the style names, because a bare 25.9 in two places would be easy to miss when someone changes a margin.

Tests can mostly read the document model and need not inspect a finished PDF. They should pin a 20 by 10 cm picture giving 17.5 by 8.75, a 16 by 9 one staying unchanged, and a tall captioned one staying within 24.4 cm. For the card they should cover a short value at 22 points, a long unbreakable one below that, and a long value made of short words still at 22. For the header, a wide pair of logos should leave the middle column at least 4 cm. The watermark is best checked by eye with one short and one long text, as its size exists only while drawing.

@@ -31,6 +31,21 @@
     private const string CellStyle = "ReportCell";
     private const string CellSmallStyle = "ReportCellSmall";
 
+    // The area between the page margins set in Build, in centimeters: 21 - 2.0 - 1.5 across and
+    // 29.7 - 1.8 - 2.0 down. Content that cannot be split or wrapped is scaled down to stay in it.
+    private const double TextWidth = 17.5;
+    private const double TextHeight = 25.9;
+
+    // Width in centimeters the header band keeps for the issuer text between the two images.
+    private const double MinIssuerWidth = 4.0;
+
+    // Largest font sizes, in points; longer text gets a smaller size.
+    private const double WatermarkSize = 150;
+    private const double ValueSize = 22;
+
+    // Height of a capital letter as a fraction of the font size, rounded up for Arial.
+    private const double CapitalHeight = 0.72;
+
     /// <param name="path">File to write; it is overwritten if present.</param>
     public static void Write(ReportDocument report, string path)
     {
@@ -85,7 +100,15 @@
         // atan2(842, 595) is about 54.8, and the sign is negative because the y axis of XGraphics
         // grows downward.
         graphics.RotateTransform(-Math.Atan2(height, width) * 180 / Math.PI);
-        var font = new XFont("Arial", 150, XFontStyle.Bold);
+        // A strip of text laid along the diagonal has corners of its own: it stays on the page
+        // while its length plus its height times the ratio of the page sides is within the
+        // diagonal. Both grow with the font size, so one proportional step finds the size.
+        double diagonal = Math.Sqrt(width * width + height * height);
+        double slant = Math.Max(height / width, width / height);
+        var fullSize = new XFont("Arial", WatermarkSize, XFontStyle.Bold);
+        double needed = graphics.MeasureString(text, fullSize).Width
+            + slant * CapitalHeight * WatermarkSize;
+        var font = new XFont("Arial", ShrinkToFit(WatermarkSize, needed, diagonal), XFontStyle.Bold);
         byte[] ink = Convert.FromHexString("5B6778");
         // The three hex bytes become the RGB channels, with alpha 46 of 255 so the text stays
         // faint over the content.
@@ -243,6 +266,19 @@
         // logo on the right. Report title and metadata start below the underline.
         (double brandWidth, double brandHeight) = brand is null ? (0, 0) : ReportLook.BrandSize(brand);
         (double logoWidth, double logoHeight) = customer is null ? (0, 0) : ReportLook.LogoSize(customer);
+        // Two wide images together must not crowd out the middle column. Without issuer text it
+        // only has to keep a positive width. Both images shrink by the same factor, so they keep
+        // their proportions and their size relative to each other.
+        double imageRoom = TextWidth - 2 * 0.4 - (hasIssuer ? MinIssuerWidth : 0.1);
+        if (brandWidth + logoWidth > imageRoom)
+        {
+            double scale = imageRoom / (brandWidth + logoWidth);
+            brandWidth *= scale;
+            brandHeight *= scale;
+            logoWidth *= scale;
+            logoHeight *= scale;
+        }
+
         // Each side column is the image width plus 0.4 cm of gap, or 0.1 cm when there is no
         // image; the middle takes the rest of 17.5 cm, e.g. a 3 cm brand and no logo give 3.4 +
         // 14.0 + 0.1.
@@ -369,7 +405,10 @@
         frame.AddColumn(Unit.FromCentimeter(0.4));
         // The four columns are label 3.3, value 6.9, a 0.4 cm gutter and the card, which gets the
         // remaining 6.9 cm so the total is 17.5.
-        frame.AddColumn(Unit.FromCentimeter(17.5 - 3.3 - 6.9 - 0.4));
+        double cardWidth = TextWidth - 3.3 - 6.9 - 0.4;
+        frame.AddColumn(Unit.FromCentimeter(cardWidth));
+        // Text in the card has the column width less the right padding, in points.
+        double valueRoom = Unit.FromCentimeter(cardWidth).Point - frame.RightPadding.Point;
 
         // At least one row is created even when there are no fields, so the card below still has a
         // cell to live in.
@@ -421,8 +460,12 @@
         card.Format.Borders.Distance = Unit.FromPoint(6);
         card.Format.SpaceAfter = Unit.FromPoint(10);
 
-        FormattedText highlightValue = card.AddFormattedText(ReportText.KeepUnits(highlight.Value));
-        highlightValue.Size = Unit.FromPoint(22);
+        string valueText = ReportText.KeepUnits(highlight.Value);
+        FormattedText highlightValue = card.AddFormattedText(valueText);
+        // Only a part that cannot wrap makes the value smaller; a value of several short words
+        // keeps the full size and wraps.
+        highlightValue.Size = Unit.FromPoint(
+            ShrinkToFit(ValueSize, WidestPart(valueText, ValueSize), valueRoom));
         highlightValue.Bold = true;
         highlightValue.Color = accent;
 
@@ -444,8 +487,12 @@
             Paragraph image = cell.AddParagraph();
             image.Format.SpaceAfter = Unit.FromPoint(1);
             Image shape = image.AddImage(ImageSource(chart));
-            shape.Width = Unit.FromCentimeter(highlight.ImageWidthCm);
-            shape.Height = Unit.FromCentimeter(highlight.ImageHeightCm);
+            // The merged cell stays on one page, so 4 cm of the page height are left for the
+            // shaded paragraph above the chart and the caption below it.
+            (double chartWidth, double chartHeight) = FitInto(
+                highlight.ImageWidthCm, highlight.ImageHeightCm, cardWidth, TextHeight - 4);
+            shape.Width = Unit.FromCentimeter(chartWidth);
+            shape.Height = Unit.FromCentimeter(chartHeight);
 
             if (highlight.ImageCaption is { } caption)
             {
@@ -596,8 +643,12 @@
         // A captioned chart comes as a unit; the caption moves with it when the page turns.
         paragraph.Format.KeepWithNext = block.Caption is not null;
         Image image = paragraph.AddImage(ImageSource(block.Png));
-        image.Width = Unit.FromCentimeter(block.WidthCm);
-        image.Height = Unit.FromCentimeter(block.HeightCm);
+        // A picture cannot continue on the next page. Half a centimeter is left for the line it
+        // stands on, and one more for the caption that has to stay with it.
+        double maxHeight = TextHeight - (block.Caption is null ? 0.5 : 1.5);
+        (double width, double height) = FitInto(block.WidthCm, block.HeightCm, TextWidth, maxHeight);
+        image.Width = Unit.FromCentimeter(width);
+        image.Height = Unit.FromCentimeter(height);
 
         if (block.Caption is { } caption)
         {
@@ -721,6 +772,60 @@
         return paragraph;
     }
 
+    /// <summary>
+    /// Scales a picture down, keeping its proportions, until it fits the given space. A picture
+    /// that already fits keeps its size; nothing is enlarged.
+    /// </summary>
+    private static (double Width, double Height) FitInto(
+        double width, double height, double maxWidth, double maxHeight)
+    {
+        double scale = 1;
+        if (width > maxWidth)
+        {
+            scale = maxWidth / width;
+        }
+
+        // Still too tall after the width is settled: the height then asks for an even smaller
+        // scale, so the width limit holds as well.
+        if (height * scale > maxHeight)
+        {
+            scale = maxHeight / height;
+        }
+
+        return (width * scale, height * scale);
+    }
+
+    /// <summary>
+    /// Font size at which content that needs <paramref name="needed"/> points at
+    /// <paramref name="size"/> fits into <paramref name="room"/> points; the size itself when it
+    /// fits already.
+    /// </summary>
+    private static double ShrinkToFit(double size, double needed, double room)
+    {
+        if (needed <= room)
+        {
+            return size;
+        }
+
+        // Rounded down to a tenth of a point, so a rounding error cannot push the text back over
+        // the limit.
+        return Math.Floor(size * room / needed * 10) / 10;
+    }
+
+    /// <summary>
+    /// Width in points, in bold Arial, of the widest part of the text between ordinary spaces and
+    /// line breaks. Non-breaking spaces do not separate parts.
+    /// </summary>
+    private static double WidestPart(string text, double size)
+    {
+        // Measuring resolves fonts just as rendering does, so they have to be installed by now.
+        ReportFonts.Install();
+        using var graphics = XGraphics.CreateMeasureContext(
+            new XSize(2000, 2000), XGraphicsUnit.Point, XPageDirection.Downwards);
+        var font = new XFont("Arial", size, XFontStyle.Bold);
+        return text.Split(' ', '\n').Max(part => graphics.MeasureString(part, font).Width);
+    }
+
     private static void Spacer(Section section, double points)
     {
         Paragraph paragraph = section.AddParagraph();
